A junction's outline should stop at the crossings over its arms, but some crossings cut it back only partly or not at all. When a crossing is drawn with more than two points, only the piece lying over the arm's centre line cuts, so asphalt can still reach past the rest of it. When two crossings' cuts overlap and were drawn in opposite directions, the shared ground is not cut away. The outline should end along the whole width of the crossing, whatever its number of points or drawing direction. A lone two-point crossing should keep cutting exactly as it does now.

The purpose of Bounded is to cut a junction's outline back to the node's side of the crossings over its arms. It does this by turning crossing segments into rectangles, each stretched 4 m past both ends and pushed 40 m away from the node, and subtracting them from the outline. That works for a crossing drawn as one straight segment. Two weaknesses show once the input is less tidy.

The first begins where the walkways are read. A crossing with n points is stored as n − 1 separate entries in crossings, and nothing records that they belong together. Bounded then judges each entry alone, and an entry that does not lie over a ground arm of the node gives no rectangle. The arm is a centre line, so in a crossing drawn in two pieces usually only one of them meets it. The other piece spans real carriageway and is ignored.

Concrete numbers help. Take the node at (0, 0), an arm running up the positive Z axis, and a crossing with the points (−8, 10), (1, 10) and (8, 10). The first segment meets the arm at x 0 and the second does not. The only rectangle runs from x −12 to x 5 and from z 10 to z 50. If the outline reaches x 7 and z 14, a tab from x 5 to 7 and z 10 to 14 survives past the crossing, still attached to the junction along z 10.

The second weakness is in how the rectangles are combined. Each is built as start, end, end pushed, start pushed, and the push direction is flipped whenever it would point at the node. The winding of the result therefore depends on which way the crossing was drawn. The subtraction uses a non-zero fill, which sums windings, so where a clockwise and an anticlockwise rectangle overlap the sum is zero and that ground counts as not covered by any cut.

The plainest case is two crossings laid over the same line, one from (−8, 10) to (8, 10) and the other from (8, 10) to (−8, 10). Both give the rectangle from x −12 to 12 and z 10 to 50, one wound each way. They cancel, and the outline comes back uncut although two crossings lie over the arm. Partial overlaps leave the shared part standing in the same way, though often as a loose piece that is not the one holding the node.

For the first problem I need to know which entries continue each other. I could compare end points, since consecutive segments share a point, but two separate crossings that touch at a kerb corner would then be fused. Recording the fact while reading is exact. I keep a small set of indices, crossingJoints, holding every entry that runs on from the one listed just before it. The crossings list itself keeps its contents and order, so any other code that reads it should see the same thing, and an entry that no joint names simply stands alone.

In Bounded the segment over the arm still decides whether there is a cut at all, under the same tests, and its own rectangle has the same four corners as today. From there I walk along the crossing both ways and add a strip for each further segment. I push those strips in the first segment's direction, not each along its own normal, because a shared direction leaves no wedge between neighbours where the crossing bends slightly.

Dropping the test for lying over an arm, so that every segment cuts by itself, would be shorter, but it is wrong. Crossings that have nothing to do with this node's arms would start slicing its outline. Even within one crossing, a piece that turns the corner would push 40 m sideways across another arm. The neighbour has to inherit its right to cut from the segment that is really over the arm.

That is also why the walk has limits. It stops at a segment whose direction agrees with the first by less than 0.7, which is a turn of roughly 45 degrees. A piece that turns further is following another kerb, and if it lies over an arm it is judged there in its own turn. The walk also stops when the node is not at least 0.5 m on the near side of the segment's line, because a strip pushed from there could swallow the node itself, and then the wrong piece of the outline might be kept.

Each further segment is stretched 4 m at its far end only. The far end needs it for the same reason the first rectangle does: the outline may be a little wider than the crossing. Stretching the near end would be harmful at a bend, since it could reach back to the node's side of the crossing. A repeated point gives a segment of no length, which has no direction, so I pass over it and carry on to the next.

The winding I settle in one place, where a rectangle is made: if Clipper.IsPositive says it is not positive, its points are reversed before it joins the cuts. With every rectangle wound the same way, overlaps only raise the sum and the non-zero fill does what the code expects of it. This matters for the new strips too, because walking backwards along a crossing visits its points in the opposite order. Another way would be to subtract the cuts one after another, but that means choosing among pieces after every step.

Under the new lines the three-point example gains a strip from x 1 to x 12 beside the rectangle from x −12 to 5, both from z 10 to 50. Together they cover the whole crossing, so the tab goes and the outline ends flat at z 10. Drawn in reverse, the second segment is the one over the arm, the walk goes back by one entry and reaches the same strip. In the example with two opposed crossings both rectangles are positive, the sum is 2 in place of 0, and the ground past z 10 is removed.

A lone crossing with two points has no joints, so it gives only its former rectangle, possibly with its corners listed in the other order, which encloses the same ground. The visible difference is confined to junctions with multi-point crossings or overlapping cuts, whose outlines get smaller. Bounded's result goes straight into a junction's Parts, so later steps that read the outline, probably the fitting of arm sides among them, will follow the tighter edge. One limit stays: a segment over the arm that is shorter than 0.5 m still starts no cut.

Tests can go through RoadNetwork.Build on a small arena, as the existing ones do, with walkway junctions switched on. I would pin that a crossing drawn with three collinear points gives the same junction outline area as the same crossing drawn with two, in either direction, and that laying a second crossing over it in reverse does not change that area. An L-shaped crossing round a corner deserves a case as well, checking that the node stays inside its outline.

@@ -20,11 +20,12 @@
     /// <summary>Reads the ground-level crossing and island walkways that part and bound the junctions.</summary>
     private void ReadBarriers(ArenaData arena)
     {
-        // Both lists are cleared first, so a repeated call never keeps segments from an earlier
+        // Everything is cleared first, so a repeated call never keeps segments from an earlier
         // arena. With the option off or no arena they stay empty, which makes Parted return false,
         // BarrierAlong return NaN and Bounded hand back its outline unchanged.
         barriers.Clear();
         crossings.Clear();
+        crossingJoints.Clear();
         if (!WalkwayJunctions || arena == null)
         {
             return;
@@ -41,6 +42,12 @@
                     barriers.Add((walkway.Points[i], walkway.Points[i + 1]));
                     if (walkway.Kind == WalkwayKind.Crossing)
                     {
+                        // From its second segment on, a crossing's entry runs on from the one
+                        // listed just before it.
+                        if (i > 0)
+                        {
+                            crossingJoints.Add(crossings.Count);
+                        }
                         crossings.Add((walkway.Points[i], walkway.Points[i + 1]));
                     }
                 }
@@ -142,6 +149,12 @@
         arm.Cut = Math.Min(arm.Cut, arm.Bound);
     }
 
+    /// <summary>
+    /// Indices of the entries in crossings that continue the entry before them, being later
+    /// segments of the same walkway.
+    /// </summary>
+    private readonly HashSet<int> crossingJoints = new HashSet<int>();
+
     /// <summary>Cuts a junction's outline back to the node's side of the crossings over its arms.</summary>
     private Point2[] Bounded(RoadNetwork.Node node, Point2[] outline)
     {
@@ -151,13 +164,14 @@
         {
             return outline;
         }
-        // Each crossing that lies over one of the node's ground arms, is at least 0.5 m long and
-        // has its midpoint within 40 m of the node becomes a cutting rectangle. The rectangle is
-        // the crossing stretched 4 m past both ends and pushed 40 m to the side away from the
-        // node.
+        // Each crossing segment that lies over one of the node's ground arms, is at least 0.5 m
+        // long and has its midpoint within 40 m of the node becomes a cutting rectangle. The
+        // rectangle is the segment stretched 4 m past both ends and pushed 40 m to the side away
+        // from the node. The rest of the same crossing then cuts along with it.
         PathsD cuts = new PathsD();
-        foreach ((Point2 from, Point2 to) in crossings)
-        {
+        for (int index = 0; index < crossings.Count; index++)
+        {
+            (Point2 from, Point2 to) = crossings[index];
             double dx = to.X - from.X;
             double dz = to.Z - from.Z;
             double length = Math.Sqrt(dx * dx + dz * dz);
@@ -189,23 +203,17 @@
                 nx = -nx;
                 nz = -nz;
             }
-            double startX = from.X - ux * 4d;
-            double startZ = from.Z - uz * 4d;
-            double endX = to.X + ux * 4d;
-            double endZ = to.Z + uz * 4d;
-            PathD cut = new PathD();
-            cut.Add(new PointD(startX, startZ));
-            cut.Add(new PointD(endX, endZ));
-            cut.Add(new PointD(endX + nx * 40d, endZ + nz * 40d));
-            cut.Add(new PointD(startX + nx * 40d, startZ + nz * 40d));
-            cuts.Add(cut);
+            PushAway(cuts, from.X - ux * 4d, from.Z - uz * 4d, to.X + ux * 4d, to.Z + uz * 4d, nx, nz);
+            CutOnward(cuts, node, index, 1, ux, uz, nx, nz);
+            CutOnward(cuts, node, index, -1, ux, uz, nx, nz);
         }
         if (cuts.Count == 0)
         {
             return outline;
         }
         // The outline becomes a Clipper path with Z as its y. The rectangles are subtracted with a
-        // non-zero fill at three decimal places, which can leave several pieces.
+        // non-zero fill at three decimal places, which can leave several pieces. They all wind the
+        // same way, so overlapping ones add up instead of cancelling out.
         PathD subject = new PathD(outline.Length);
         foreach (Point2 point in outline)
         {
@@ -253,6 +261,68 @@
             bounded[i] = new Point2((float)kept[i].x, (float)kept[i].y);
         }
         return bounded;
+    }
+
+    /// <summary>
+    /// Cuts along the rest of a crossing, starting beside the segment at index that lies over an
+    /// arm: onward with step 1, back with step −1. (ux, uz) is that segment's direction and
+    /// (nx, nz) its normal away from the node.
+    /// </summary>
+    private void CutOnward(PathsD cuts, RoadNetwork.Node node, int index, int step, double ux, double uz, double nx, double nz)
+    {
+        // A joint is listed under the later of its two entries, so going back asks for the current
+        // entry and going onward for the next one.
+        int at = index;
+        while (crossingJoints.Contains(step > 0 ? at + 1 : at))
+        {
+            at += step;
+            Point2 near = step > 0 ? crossings[at].Item1 : crossings[at].Item2;
+            Point2 far = step > 0 ? crossings[at].Item2 : crossings[at].Item1;
+            double dx = far.X - near.X;
+            double dz = far.Z - near.Z;
+            double length = Math.Sqrt(dx * dx + dz * dz);
+            if (length < 1e-06)
+            {
+                continue;
+            }
+            dx /= length;
+            dz /= length;
+            // A segment that turns off by more than about 45° follows another kerb and ends the
+            // walk.
+            if ((dx * ux + dz * uz) * step < 0.7)
+            {
+                return;
+            }
+            // side is the node's signed distance from the segment's line, positive on the side the
+            // cut is pushed to. A node there, or within 0.5 m of the line, could be cut away
+            // itself, so the walk ends too.
+            double side = (node.X - near.X) * -dz + (node.Z - near.Z) * dx;
+            if (-dz * nx + dx * nz < 0d)
+            {
+                side = -side;
+            }
+            if (side > -0.5)
+            {
+                return;
+            }
+            // Only the far end is stretched; at a bend the near end would reach over the crossing.
+            PushAway(cuts, near.X, near.Z, far.X + dx * 4d, far.Z + dz * 4d, nx, nz);
+        }
+    }
+
+    /// <summary>Adds the segment pushed 40 m along (nx, nz) to the cuts, always wound the positive way.</summary>
+    private static void PushAway(PathsD cuts, double startX, double startZ, double endX, double endZ, double nx, double nz)
+    {
+        PathD cut = new PathD();
+        cut.Add(new PointD(startX, startZ));
+        cut.Add(new PointD(endX, endZ));
+        cut.Add(new PointD(endX + nx * 40d, endZ + nz * 40d));
+        cut.Add(new PointD(startX + nx * 40d, startZ + nz * 40d));
+        if (!Clipper.IsPositive(cut))
+        {
+            cut.Reverse();
+        }
+        cuts.Add(cut);
     }
 
     /// <summary>Whether the segment crosses one of the node's ground-level arms within 40 m of it.</summary>
